The control-test driver always builds on a new, empty temporary storage folder and deletes it on Dispose. So no test can check that what one driver instance writes to driver storage is read back by the next instance, which is the host's normal reconnect path. Tests need a way to stand up a second driver of the same pump type on the same storage folder. They also need to see which files the storage holds. Existing tests must keep a private folder each, and every folder must still be cleaned up exactly once.

Today the helper gives every instance a storage folder from a field initializer: the temp path joined with "pumpdriver-control-" and a new GUID. The constructor hands that folder to a `FolderDriverStorageService`, registers it in `Services`, and builds `ControlIF` and `GenericIF` on top. Dispose deletes the folder recursively. Each `Driver` is therefore isolated, which is right for almost every test. But nothing a driver writes to storage can outlive the instance that wrote it. Persistence is one of the things the driver storage exists for, and the test project has no way to exercise it.

Here is a concrete case. `new Driver("G1312B")` gets a folder like pumpdriver-control-<guid1>, and a second `new Driver("G1312B")` gets pumpdriver-control-<guid2>. Whatever the first connect or a dialog stored under guid1 is invisible to the second driver. Once the first is disposed, guid1 is gone anyway. The folder path is also private, so a test cannot even check whether anything was written.

I want two things. A driver should be able to produce a sibling on its own folder. Ownership should be explicit, so that only the driver that created a folder deletes it. The simplest way to get both is to stop computing the folder in the field initializer. Instead, I will add a private constructor that takes the folder and an ownership flag along with the pump type, edit action and connect flag. The public constructor keeps its exact signature and defaults and chains to the private one with a fresh GUID folder and ownership true. Every existing call therefore behaves as before, including `new Driver("G4220B")`, `new Driver(pump.Key)` and `new Driver("G1312B")`.

The constructor chaining has a subtlety with `Module`, which comes from a property initializer. The existing comment relies on `Module` already existing when `Services.Add(typeof(PumpValveClusterModule), Module)` runs. With `: this(...)`, the initializers run in the constructor that does not chain to another `this` constructor, which is the private one, before its body. So `Module` still exists at the point where it is registered, and the comment stays true. The private constructor assigns `m_storage` before `new FolderDriverStorageService(m_storage)`, so the service still receives a real path.

The public entry point is a method on an existing driver, `Reopen`, rather than a second public constructor taking a folder path. Taking a path would let a test point a driver at an arbitrary folder, and then it would be unclear who deletes it. Taking a `Driver` argument in a constructor would work, but a method on the source driver reads more naturally at the call site. It also lets the new driver inherit the pump type without the test repeating it. For that I keep the pump type in a new get-only `PumpType` property set by the private constructor. `Reopen` still accepts `edit` and `connect`, with the same defaults and meaning as the public constructor. A test can therefore reopen with a changed config, or leave the reopened driver disconnected to inspect state before `Connect`.

The reopened driver gets everything fresh except the folder: a new `PumpValveClusterModule`, a new `ServiceProvider`, a new `ControlIF` and `GenericIF`, and a config XML rebuilt through `ConfigXml` on its own services. That matches what a host does when it tears down and recreates the driver. The only thing carried over is the storage folder, which is what the test needs to isolate.

Ownership is the main edge case. The reopened driver is built with `m_ownsStorage` false, and Dispose deletes only when the flag is set. In the typical nested use, an outer `using` for the creator and an inner `using` for the reopened driver, the inner one is disposed first and leaves the folder alone. The outer one then deletes it once. If a test disposes in the other order, the folder is removed under a live reopened driver. I document that in the `Reopen` summary instead of adding reference counting. Counting would be more machinery than a test helper needs.

A related edge case is calling `Reopen` after the creator is disposed. The folder is gone, so the reopened driver would find nothing stored. Worse, if the storage service recreates the folder while writing, the reopened driver does not own it, and it would leak in the temp directory. To avoid that silent confusion, Dispose now sets an `m_disposed` flag, and `Reopen` throws `ObjectDisposedException` when the flag is set. This check only covers the creator. Reopening from an already reopened driver whose creator has been disposed is not caught. Nested `using` blocks rule that out in practice, so I accept it.

Dispose stays tolerant of a missing folder through the existing `Directory.Exists` check, now combined with the ownership flag. A driver that never caused anything to be written still disposes cleanly. So does a creator whose folder was never made, probably because the storage service creates it lazily; that still has to be checked against the stub.

For assertions, I expose `StorageFolder`, which returns `m_storage`, so a test can confirm that a reopened driver really shares its creator's folder. I also expose `StoredFiles`, the files under the folder relative to it and sorted ordinally. Ordinal ordering makes equality assertions stable regardless of file-system enumeration order. The paths are relative because the absolute path contains a GUID that no test can predict. Stripping the folder prefix and any leading separator gives names a test can write literally. When the folder does not exist, `StoredFiles` returns an empty array rather than throwing, so "nothing has been stored yet" can be asserted directly. I return `IReadOnlyList<string>` so callers cannot mistake it for a live view they could edit.

With the new lines, `var d = new Driver("G1312B")` still gets a fresh pumpdriver-control-<guid> folder and owns it. `using (var r = d.Reopen())` gives `r.StorageFolder == d.StorageFolder`, `r.PumpType == "G1312B"`, and a different `r.Module` from `d.Module`. Disposing `r` leaves the folder. Disposing `d` deletes it, and after that `d.Reopen()` throws instead of creating an orphaned driver. What `StoredFiles` contains after a connect depends on what the driver writes, and I make no assumption about that.

The file header currently says Dispose deletes the storage folder. That is no longer true for every driver, so I reword it to say that Reopen shares the folder and that only the creator deletes it. The field summary also described a fresh folder per instance, which is now false for reopened drivers, so I rewrite it alongside the new ownership field. The constructor summary about the order of services, `ControlIF` and `GenericIF` moves with the body to the private constructor, where that order is actually implemented. The public constructor gets a short summary of its own.

Tests built on this should pin down several things. A reopened driver shares the folder but not the module. The creator, not the reopened driver, removes the folder. `StoredFiles` is empty for a folder that does not exist. `Reopen` after Dispose throws. Beyond that, the real payoff is persistence tests: change device settings through a dialog on one driver, reopen, and check the settings the second driver reads. None of the existing tests need to change, since the public constructor, `Items`, `Settings`, `Module`, `Control` and the static helpers are untouched.

@@ -3,8 +3,9 @@
  * folder-backed driver storage and the module object. A ControlIF is configured and optionally
  * connected, and a GenericIF tied to it supplies the action items. Both interfaces get the same
  * XML, built from the config business object for a pump type and optionally edited first.
- * RunDialog and Find drive the modal windows the items open, and Dispose deletes the storage
- * folder.
+ * RunDialog and Find drive the modal windows the items open. Reopen stands up a second driver on
+ * the same storage folder, so a test can see what one driver stored being read back by the next;
+ * Dispose deletes the folder only on the driver that created it.
  */
 using System;
 using System.Collections.Generic;
@@ -27,16 +28,36 @@
     internal sealed class Driver : IDisposable
     {
         /// <summary>
-        /// A fresh folder per instance, handed to the storage service and removed by Dispose.
-        /// </summary>
-        private readonly string m_storage = Path.Combine(Path.GetTempPath(), "pumpdriver-control-" + Guid.NewGuid().ToString("N"));
+        /// The folder handed to the storage service: fresh for a driver built from a pump type,
+        /// borrowed from the creator for a reopened one.
+        /// </summary>
+        private readonly string m_storage;
+
+        /// <summary>
+        /// True when this driver created m_storage, so Dispose removes it; a reopened driver leaves
+        /// it to its creator.
+        /// </summary>
+        private readonly bool m_ownsStorage;
+
+        private bool m_disposed;
+
+        /// <summary>
+        /// A driver on a fresh storage folder of its own, which Dispose removes.
+        /// </summary>
+        public Driver(string pumpType, Action<PumpValveClusterConfig> edit = null, bool connect = true)
+            : this(Path.Combine(Path.GetTempPath(), "pumpdriver-control-" + Guid.NewGuid().ToString("N")), true, pumpType, edit, connect)
+        {
+        }
 
         /// <summary>
         /// Services exist before either interface receives them, ControlIF is configured (and
         /// connected) before GenericIF is linked to it, and the items are read last.
         /// </summary>
-        public Driver(string pumpType, Action<PumpValveClusterConfig> edit = null, bool connect = true)
-        {
+        private Driver(string storage, bool ownsStorage, string pumpType, Action<PumpValveClusterConfig> edit, bool connect)
+        {
+            m_storage = storage;
+            m_ownsStorage = ownsStorage;
+            PumpType = pumpType;
             Services = new ServiceProvider();
             Services.Add(typeof(IDriverStorageService), new FolderDriverStorageService(m_storage));
             // Module comes from a property initializer, so it already exists when it is registered
@@ -60,6 +81,28 @@
         public GenericIF Generic { get; }
         public List<BaseAction> Items { get; }
         public PumpValveClusterDeviceSettings Settings { get { return Module.DeviceSettingsBO.DeviceSettings; } }
+
+        /// <summary>The pump type the config XML was built for; Reopen builds for the same one.</summary>
+        public string PumpType { get; }
+
+        /// <summary>The folder behind the storage service, shared by a driver and the ones reopened from it.</summary>
+        public string StorageFolder { get { return m_storage; } }
+
+        /// <summary>
+        /// Paths of the files in the storage folder, relative to it and in ordinal order; empty while
+        /// the folder does not exist.
+        /// </summary>
+        public IReadOnlyList<string> StoredFiles
+        {
+            get
+            {
+                if (!Directory.Exists(m_storage)) return new string[0];
+                return Directory.GetFiles(m_storage, "*", SearchOption.AllDirectories)
+                    .Select(f => f.Substring(m_storage.Length).TrimStart(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar))
+                    .OrderBy(f => f, StringComparer.Ordinal)
+                    .ToList();
+            }
+        }
 
         public string ConfigXml(string pumpType, Action<PumpValveClusterConfig> edit = null)
         {
@@ -158,10 +201,26 @@
             return null;
         }
 
+        /// <summary>
+        /// A second driver of the same pump type on this driver's storage folder, with a fresh module
+        /// and fresh interfaces, so whatever this one stored is there to be read back. edit and
+        /// connect mean what they mean to the constructor. The folder stays this driver's: dispose the
+        /// reopened one first.
+        /// </summary>
+        public Driver Reopen(Action<PumpValveClusterConfig> edit = null, bool connect = true)
+        {
+            // Once this driver is disposed its folder is gone, and a reopened driver would neither
+            // find the stored files nor clean up a folder it recreated.
+            if (m_disposed) throw new ObjectDisposedException(nameof(Driver), "Reopen after Dispose finds no storage folder.");
+            return new Driver(m_storage, false, PumpType, edit, connect);
+        }
+
         public void Dispose()
         {
-            // Recursive delete removes the storage files the driver wrote.
-            if (Directory.Exists(m_storage)) Directory.Delete(m_storage, true);
+            m_disposed = true;
+            // Recursive delete removes the storage files the driver wrote; a reopened driver shares
+            // the folder with its creator and leaves it alone.
+            if (m_ownsStorage && Directory.Exists(m_storage)) Directory.Delete(m_storage, true);
         }
     }
 }
